In the 2D measurement and markup options dialog, changing a color, a line width or a hide-background box has no visible effect until OK is pressed, and OK also saves the choice and closes the window. Trying out a color on a real drawing therefore means saving it first. Each change should show in the viewer as soon as it is made, without being saved. OK keeps working as it does now. If the dialog is closed any other way after a change, viewer and dialog fields should both return to the saved options. Merely loading options must not trigger a preview.

The dialog has two outcomes today. OK calls SetEnv, then Measure2D_OptionSave, then Close, so the viewer sees new values only in the same step that stores them. The comment on the cancel handler states the other half: edits in the editors reach neither vizzard nor UserConf. Between opening the window and pressing OK, the drawing never changes.

That is awkward for options whose whole point is how they look. A font color that reads well in a picker can disappear against a drawing, and the only way to find out is to commit it. If it looks wrong, the user has to open the dialog again, remember the previous value and save a second time.

The piece that is needed already exists. The file header says SetEnv pushes the editor values to the control held in vizzard, and the editors themselves hold those values. So a preview is simply SetEnv called after an edit, without Measure2D_OptionSave. No second copy of the options is required, and what the user previews goes through the same method that OK uses.

I considered an explicit preview button. It would need room in the dialog and a caption that follows the application's language, and it would still make the user press something after every change. Reacting to the edit itself needs no new control or text, so I prefer that.

All ten editors are DevExpress edits with a common BaseEdit type and an EditValueChanged event, so the constructor can put them in one array after InitializeComponent and attach a single shared handler. The alternative is to call SetEnv from each editor's own handler. That repeats the same call and the same error handling ten times, and an option added later could easily miss it. One list in one place is easier to check.

The catch is loading. The header notes that each property detaches its editor's change handler while writing, but that concerns the individual handlers and not a new shared one. Without protection, reading the stored options would run SetEnv after each editor that changes, with a mix of new and old values, and it would also reach for the viewer when only the editors are meant to be filled.

I therefore keep a loading flag and raise it around the whole read. The body that reads the keys becomes Measure2D_OptionRead, and Measure2D_OptionLoad becomes a short wrapper that sets the flag, calls it and clears the flag in a finally block. The finally matters because the summary there says a conversion error ends the read at that key. If the flag stayed up after such an error, previews would be silently dead for the life of the form. Keeping the old name on the wrapper means whatever calls it gets the guard without being touched.

Closing needs its own rule once edits reach the viewer early. A previewed flag records that the viewer may show values that were never stored. In OnFormClosed, if the flag is set, I clear it and call LoadOption, which refills the editors from UserConf and, as the header indicates, passes vizzard to SetEnv. Viewer and fields then agree with the saved options again, so an abandoned color cannot linger in the dialog either.

I put this in OnFormClosed and not in btnCancel_Click because the window can also be closed from its title bar, and that path has to undo a preview just as Cancel does. It is also later than the closing event, which a subscriber can still veto, so the viewer is not reset while the dialog stays open. The cancel handler keeps only its call to close, and its comment needs new wording, since the old claim that edits never reach vizzard stops being true.

The alternative for undoing is to remember the last applied values in memory and write those back. That means another copy of ten options, and it has to be refreshed wherever values are applied. The stored options are already the reference for this dialog. In the view form, LoadOption is called on this dialog and its vizzard is set to the form's viewer, so going back to the stored values is most likely what that viewer showed before. If another view has saved different options in the meantime, this one picks those up on cancel, which I accept.

For OK, the flag is cleared only after Measure2D_OptionSave returns. If saving throws, the form stays open, as the comment there says, and the flag stays set, so a later Cancel still reloads whatever is stored. In the preview handler the flag is set before SetEnv for a similar reason: SetEnv could fail halfway, and part of the change would already be on the drawing. Errors go to App.frmMain.ShowException, as in the neighbouring handlers.

Take a stored measure line width of 1. The user opens the dialog and spins it to 4. Under the present lines nothing is sent to the viewer, and Cancel leaves the drawing at 1. With the new handler the change calls SetEnv, the viewer gets 4, and UserConf still holds 1. Cancel then runs LoadOption, which brings both the spin editor and the viewer back to 1. If OK is pressed instead, 4 is applied once more and saved, previewed goes back to false, and closing leaves the viewer alone.

Two limits remain. When vizzard is null, the handler returns at once, so editing without a viewer stays as quiet as it is now, while LoadOption and OK still need the control; I adjust the comment on vizzard to say so. And if a stored value cannot be converted, the reload on cancel stops with an error before it gets to SetEnv, so the previewed values probably stay on the viewer until options are next applied. I do not want to invent a fallback for broken settings here.

A test should pin down that filling the editors makes no SetEnv call of its own from the shared handler, that one edit makes exactly one and leaves UserConf untouched, that closing by Cancel and by the title bar both restore the stored values after an edit, and that closing without any edit does not reload at all. A case where reading fails and a later edit still previews would cover the finally block.

@@ -3,9 +3,12 @@
  * them to a viewer control. Measure2D_OptionLoad reads each option from UserConf into its editor,
  * using a built-in default when the stored text is empty. SetEnv then pushes the editor values to
  * the control held in vizzard through ISH_VIZ2D. OK applies the values and writes all ten keys
- * back, while Cancel only closes. The editors themselves hold all state: each private property
+ * back. Every edit is also previewed on the control at once, and closing without OK puts the
+ * stored options back. The editors themselves hold all option values: each private property
  * reads and writes its editor directly, and detaches that editor's change handler while writing.
- * vizzard must be assigned before LoadOption or OK, since both pass it to SetEnv.
+ * The shared preview handler stays attached and is held off by the loading flag instead.
+ * vizzard must be assigned before LoadOption or OK, since both pass it to SetEnv. Without it,
+ * edits are simply not previewed.
  */
 using System;
 using System.Drawing;
@@ -97,8 +100,19 @@
 		private EmptySpaceItem emptySpaceItem4;
 
 		/// <summary>
-		/// Viewer control that SetEnv configures; this class never checks it for null before
-		/// passing it on.
+		/// True while the editors are being filled from UserConf, so those writes are not taken
+		/// for user edits and previewed.
+		/// </summary>
+		private bool loading;
+
+		/// <summary>
+		/// True when vizzard may show edited values that have not been stored.
+		/// </summary>
+		private bool previewed;
+
+		/// <summary>
+		/// Viewer control that SetEnv configures. Only the preview checks it for null; LoadOption
+		/// and OK pass it on unchecked.
 		/// </summary>
 		public AxVIZCore2DM vizzard {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,13 +126,31 @@
 		}
 
 		/// <summary>
-		/// Only builds the controls, so the color editors start at Color.Empty and the width
-		/// editors at zero until InitOptionLoad or LoadOption runs.
+		/// Builds the controls and attaches the preview to all ten editors. No option is read here,
+		/// so the color editors start at Color.Empty and the width editors at zero until
+		/// InitOptionLoad or LoadOption runs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Mesasure2DOptionForm()
 		{
 			InitializeComponent();
+			BaseEdit[] optionEditors = new BaseEdit[10]
+			{
+				ckHideMeasureBackground,
+				peMeasureFontColor,
+				peMeasureBackgroundColor,
+				peMeasureLineColor,
+				seMeasureLineWidth,
+				ckHideMarkupBackground,
+				peMarkupFontColor,
+				peMarkupBackgroundColor,
+				peMarkupLineColor,
+				seMarkupLineWidth
+			};
+			foreach (BaseEdit editor in optionEditors)
+			{
+				editor.EditValueChanged += optionEditor_EditValueChanged;
+			}
 		}
 
 		/// <summary>
@@ -206,11 +238,29 @@
 		}
 
 		/// <summary>
+		/// Fills the editors from UserConf with the preview held off. The flag is cleared even when
+		/// reading throws, so later edits are still previewed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Measure2D_OptionLoad()
+		{
+			loading = true;
+			try
+			{
+				Measure2D_OptionRead();
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
+		/// <summary>
 		/// Reads the keys in a fixed order. Any conversion error ends the method at that key, and
 		/// the editors for later keys keep whatever they held before.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Measure2D_OptionLoad()
+		private void Measure2D_OptionRead()
 		{
 			string text = UserConf.Get(USERCONFIGURATION_KEYS.MEASURE2D_SET_HIDEMEASUREBACKGROUND.ToString());
 			// The stored text is compared ordinally and case-sensitively with the
@@ -344,6 +394,8 @@
 				// but the form stays open.
 				SetEnv();
 				Measure2D_OptionSave();
+				// The viewer now shows what is stored, so closing has nothing to put back.
+				previewed = false;
 				Close();
 			}
 			catch (Exception ex)
@@ -353,8 +405,45 @@
 		}
 
 		/// <summary>
-		/// Closes without calling SetEnv or saving, so changes made in the editors reach neither
-		/// vizzard nor UserConf.
+		/// Shared by all ten editors: shows an edit on vizzard at once without writing UserConf.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void optionEditor_EditValueChanged(object sender, EventArgs e)
+		{
+			if (loading || vizzard == null)
+			{
+				return;
+			}
+			try
+			{
+				// Set before applying, because SetEnv can throw after part of the values were sent.
+				previewed = true;
+				SetEnv();
+			}
+			catch (Exception ex)
+			{
+				App.frmMain.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored options back into the editors and vizzard when edits were previewed but
+		/// not saved. This covers Cancel as well as closing from the title bar.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (previewed)
+			{
+				previewed = false;
+				LoadOption();
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Closes without saving, so changes made in the editors do not reach UserConf. Previewed
+		/// edits are taken back in OnFormClosed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnCancel_Click(object sender, EventArgs e)
